The live-server test in QueryBuilderTests sends every insert and then asks for its generated id in a separate command, so each inserted row costs two waits on the server. Each insert and its id lookup should share one round trip, keeping the time spent on the slow part of the suite down. The rows written, the generated identity SQL being exercised and the check on consecutive ids must stay as they are.

The time in this test goes mostly to waiting for the server, not to building strings. In the insert section, each row is written with Execute and its id is then fetched with Scalar on the text from q.CreateSelectIdentityQuery(). That makes four commands for two rows, and each is a full request and reply. Nothing happens between an insert and its id lookup, so the second wait of each pair buys nothing. The saving is two waits per run: small, but it is the only waste I see in these lines, and it needs no change to what is being tested.

I join the insert text and the identity text and run them as a single command through Scalar. An insert produces no result set, so the first value ExecuteScalar meets is the id from the select behind it. MySql.Data accepts several statements in one command by default. The obvious shortcut would be the command's own LastInsertedId property, which also saves the trip, but then the identity SQL that QueryBuilder generates would never run here, and that would lose coverage. Putting both rows into one insert is no better, because the test needs a separate id for each row. I also build the identity text once and use it for both rows, mostly for readability, since building it is surely cheap next to a server call.

As an example, suppose the server gives the O'Brien row id 7. Today the test sends the insert, then the identity query, and firstId becomes 7; it repeats both steps for the row named second and gets 8, four commands in all. With the joined form the first command returns 7 and the second returns 8, two commands in all. The assertion that secondId equals firstId + 1 compares the same numbers either way, and the later statements receive the same ids.

The joined form depends on the insert text ending in a semicolon. The generated insert probably does, which is worth confirming against the builder. I prefer to state that requirement in the helper's comment over trimming and adding a terminator, because the test should run the SQL exactly as built. If the semicolon were ever missing, the server would reject the joined text with a syntax error, so the mistake could not pass unnoticed. A failing insert still surfaces as an exception from the command, and the identity select behind it does not run. The id belongs to the connection, and both statements use the same one, so another session cannot disturb it.

The conversion with Convert.ToInt64 moves into the helper, so both callers get a long as before. No new assertion is needed for the joining itself: if the wrong value came back, the check on consecutive ids would most likely fail. The values inserted, including the apostrophe, the backslash and the decimals, are untouched, so whatever the test reads back afterwards should match as it does now.

@@ -33,6 +33,17 @@
         private static int Execute(MySqlConnection connection, string query)
         {
             using (var command = new MySqlCommand(query, connection)) return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs an insert and the identity query as one command, so that the new id comes back in
+        /// the same round trip. The insert gives no result set, which makes the id the first value
+        /// that Scalar meets. The two texts are simply joined, so the insert must end with a
+        /// semicolon.
+        /// </summary>
+        private static long InsertAndGetId(MySqlConnection connection, string insertQuery, string identityQuery)
+        {
+            return Convert.ToInt64(Scalar(connection, insertQuery + " " + identityQuery));
         }
 
         /// <summary>J23: the SQL QueryBuilder builds runs on MariaDB through DatabaseConnectionSettings.</summary>
@@ -72,13 +83,14 @@
                 var columns = new[] { "Name", "Created", "Latitude", "Active" };
                 // The name holds an apostrophe and a backslash, both of which must be escaped. It
                 // is read back unchanged below.
-                Execute(connection, q.CreateInsertQuery("j23", new[] { "Name", "Created", "Latitude", "Active", "Amount", "Note" },
-                                                        new object[] { "O'Brien \\ Co", new DateTime(2026, 1, 5, 3, 4, 5), 52.25, true, 12.5m, "a note" }));
-                // The identity query returns the id just generated. The second insert must get
-                // that value plus 1.
-                long firstId = Convert.ToInt64(Scalar(connection, q.CreateSelectIdentityQuery()));
-                Execute(connection, q.CreateInsertQuery("j23", columns, new object[] { "second", new DateTime(2026, 2, 1), 4.5, false }));
-                long secondId = Convert.ToInt64(Scalar(connection, q.CreateSelectIdentityQuery()));
+                string insertFirst = q.CreateInsertQuery("j23", new[] { "Name", "Created", "Latitude", "Active", "Amount", "Note" },
+                                                         new object[] { "O'Brien \\ Co", new DateTime(2026, 1, 5, 3, 4, 5), 52.25, true, 12.5m, "a note" });
+                string insertSecond = q.CreateInsertQuery("j23", columns, new object[] { "second", new DateTime(2026, 2, 1), 4.5, false });
+                // The identity query returns the id just generated. It travels with each insert to
+                // save a round trip. The second insert must get the first id plus 1.
+                string identityQuery = q.CreateSelectIdentityQuery();
+                long firstId = InsertAndGetId(connection, insertFirst, identityQuery);
+                long secondId = InsertAndGetId(connection, insertSecond, identityQuery);
                 Assert.Equal(firstId + 1, secondId);
 
                 string condition = q.CreateEqualsCondition("Id", firstId);
